Filling in a reconciliation total or reconciliation currently takes two steps. A caller must set the value and also set its matching Specified flag. If the flag is forgotten, the value is silently left out of the XML. Setting an optional reconciliation attribute should be enough to have it written.

ServiceResponseReconciliationTotalAmount has two optional attributes, Currency and CardCircuit, and ServiceResponseReconciliation has an optional LanguageCode. Each is a plain public field paired with an XmlIgnore'd Specified bool. XmlSerializer writes the attribute only while that bool is true, and the existing comment on CardCircuitSpecified says so outright: the attribute is dropped even when the string is set. So a row built with CardCircuit = "VISA" and no flag comes out without any CardCircuit attribute. Likewise, setting Currency or LanguageCode to any value without its flag produces no attribute. The value is lost with no error.

I want setting the value to imply presence. I'll turn the three fields into properties over private backing fields, and have each setter update its Specified flag. The names and types stay the same, so assignments and reads in callers still compile. The Specified fields stay public and keep their meaning. A caller can still clear a flag after setting the value to suppress the attribute. Dropping the flags and using ShouldSerialize methods would break code that already sets or reads them, so I keep them. For the enums, any assignment means "present", because there is no sentinel value. For CardCircuit, the flag becomes value != null, so assigning null withdraws the attribute again.

Deserialization should be unaffected. XmlSerializer assigns the property through its setter when the attribute is present, and then sets the flag to true itself. When the attribute is absent, neither is touched and the flag stays false. PaymentType keeps its "always written" comment, since it has no flag and does not change.

The CardCircuitSpecified comment has to be updated to describe the new setter behaviour. Each new property gets a short summary.

One ordering change is visible to callers: setting a flag to false and then assigning the value now ends with the flag true. A test should cover several cases:
- a row with only CardCircuit = "VISA" set serializes with CardCircuit="VISA";
- setting CardCircuit and then CardCircuitSpecified = false omits it;
- assigning null clears it;
- a round trip of XML without Currency leaves CurrencySpecified false.

@@ -63,8 +63,16 @@
         [System.Xml.Serialization.XmlElementAttribute("TotalAmount")]
         public ServiceResponseReconciliationTotalAmount[] TotalAmount;
         
+        private LanguageCode languageCodeField;
+        
+        /// <summary>
+        /// Setting this also sets LanguageCodeSpecified, so the attribute is written.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public LanguageCode LanguageCode;
+        public LanguageCode LanguageCode {
+            get { return this.languageCodeField; }
+            set { this.languageCodeField = value; this.LanguageCodeSpecified = true; }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LanguageCodeSpecified;
@@ -86,17 +94,31 @@
         public PaymentType PaymentType;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CurrencyCode Currency;
+        public CurrencyCode Currency {
+            get { return this.currencyField; }
+            set { this.currencyField = value; this.CurrencySpecified = true; }
+        }
+        
+        private CurrencyCode currencyField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CurrencySpecified;
         
+        /// <summary>
+        /// Setting this also sets CardCircuitSpecified to whether the value is non-null.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string CardCircuit;
+        public string CardCircuit {
+            get { return this.cardCircuitField; }
+            set { this.cardCircuitField = value; this.CardCircuitSpecified = value != null; }
+        }
+        
+        private string cardCircuitField;
         
         /// <summary>
-        /// CardCircuit is written only while this is true, even when the string is set. Reading
-        /// sets it to true when the attribute is present.
+        /// CardCircuit is written only while this is true. Setting CardCircuit updates it, clearing it
+        /// afterwards still suppresses the attribute, and reading sets it to true when the attribute
+        /// is present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CardCircuitSpecified;
